Scene building fails quietly or vaguely today. Asking for a scene name the host does not know builds nothing and just hands back -1, so the load goes on into an empty scene. A failure deep inside one of the builders surfaces as a bare exception that never says which scene was being built. Unknown names should be refused with the list of scenes that do exist. Builder failures should name the scene and keep the original cause.

Build runs a switch over the scene name and then returns Order.IndexOf(name). A comment above the switch states the current behaviour: an unknown name matches no case, builds nothing, and IndexOf returns -1. The shared avatar and mask textures are still created first. Session hands Build to Engine.SceneBuilder, so every level load runs through this method. A typo in a scene name therefore gives a scene with no camera, no scripts and no message box, and all it leaves behind is a -1 that the engine probably does not explain. The other weakness is context. The builders call Add, Obj, casts such as the RectTransform casts, and the private-field writes for the chat bubble. Any of these can throw, and the exception that escapes never says whether it was building Game, PrivateRoom or Tournament. Those three tables share one builder, which makes the guessing worse.

My plan is to look up the index before building anything. When it is negative, I throw an ArgumentException that quotes the name and lists every entry of Order. A null name is written as null rather than an empty quote. The switch goes inside a try block, and the catch rethrows as an InvalidOperationException whose message starts with the scene name and carries the original exception as its inner exception. That way no stack trace or type information is lost. I prefer this to a per-builder try, because the switch is the single point every scene passes through. I also prefer it to logging and returning -1, which would keep the silent empty scene that is the actual problem.

There is one more gap. A name can be listed in Order but have no case in the switch. Today they match, but if a scene is added to Order and its case is forgotten, the old code would return a valid index and build nothing. I add a default branch that only clears a flag. After the try I throw for that case, so it is not caught and double-wrapped by the catch meant for builder failures. The list of names is formatted by a small helper that joins Order.ToArray() with commas. I use the array overload of string.Join, which suits the older runtime this Unity code targets.

Two examples show the difference. Build("Lobby") currently creates the shared textures, builds nothing and returns -1. With the change it throws ArgumentException with the message Unknown scene "Lobby". Known scenes: Initialize, Authentication, MainMenu, Game, PrivateRoom, Tournament, Leaderboard, Store, Settings. Suppose the chat content object in a Tournament load had a plain Transform. Today the result is a bare InvalidCastException. Afterwards it reads Building scene "Tournament" failed: followed by the cast message, with the cast exception as the inner exception. Valid names behave as before: Build("Game") still returns 3, and Order[0] still loads first.

The comment above the switch becomes false and must be rewritten. A test should check three things: every entry of Order builds and returns its own index, an unknown name throws before any builder runs, and the inner exception is preserved when a builder throws.

@@ -40,19 +40,37 @@
 				for (int i = 0; i < AVATARS; i++) avatars[i] = Texture("avatar" + i, 64);
 				mask = Texture("mask", 64);
 			}
-			// An unknown name matches no case and builds nothing, and IndexOf then returns -1.
-			switch (name)
-			{
-				case "Initialize": Initialize(); break;
-				case "Authentication": Authentication(); break;
-				case "MainMenu": MainMenu(); break;
-				// The three table scenes share one builder that branches on the scene name.
-				case "Game": case "PrivateRoom": case "Tournament": Table(name); break;
-				case "Leaderboard": Leaderboard(); break;
-				case "Store": Store(); break;
-				case "Settings": Settings(); break;
-			}
-			return Order.IndexOf(name);
+			// An unknown name is refused before anything is built, and the message lists the
+			// scenes this host knows.
+			int index = Order.IndexOf(name);
+			if (index < 0)
+				throw new System.ArgumentException("Unknown scene " + (name == null ? "null" : "\"" + name + "\"") + ". Known scenes: " + KnownScenes() + ".", "name");
+			bool built = true;
+			try
+			{
+				switch (name)
+				{
+					case "Initialize": Initialize(); break;
+					case "Authentication": Authentication(); break;
+					case "MainMenu": MainMenu(); break;
+					// The three table scenes share one builder that branches on the scene name.
+					case "Game": case "PrivateRoom": case "Tournament": Table(name); break;
+					case "Leaderboard": Leaderboard(); break;
+					case "Store": Store(); break;
+					case "Settings": Settings(); break;
+					default: built = false; break;
+				}
+			}
+			catch (System.Exception e)
+			{
+				// A failure inside a builder names the scene and keeps the original exception as
+				// its inner exception.
+				throw new System.InvalidOperationException("Building scene \"" + name + "\" failed: " + e.Message, e);
+			}
+			// A name listed in Order but missing from the switch would otherwise load an empty scene.
+			if (!built)
+				throw new System.InvalidOperationException("Scene \"" + name + "\" is listed in Scenes.Order but has no builder.");
+			return index;
 		}
 
 		static void Initialize()
@@ -508,6 +526,11 @@
 			settings.fadeEffect = Fade();
 		}
 
+		static string KnownScenes()
+		{
+			return string.Join(", ", Order.ToArray());
+		}
+
 		static global::Toggle Toggle(string path, System.Action onChange)
 		{
 			// The label shows the last path name, e.g. "Music" for "Canvas/Toggles/Music".
